Everything the game knows about a word such as "height", "burnt" or "abducted" is spread over Death. Its phrase is in one spot. Whether it leaves a body, lets the victim rise, counts as outdoors, gives a map tag or comes first in the text are string comparisons in others. Anyone adding or adjusting a word has to find them all, and a missed one silently takes a default. Please gather what each word means into one place that all these answers come from. Every existing answer and text must stay exactly as it is, including for unknown words.

Death stores its parts as plain strings, and each property that interprets them carries its own literals. The exterior property compares killed with "height" and "ran over", and flag compares killed with the same two words again. The gone property names two blasts and four maimings, zombifiable names two of those maimings a second time, ToString tests for "abducted" twice, and Desc holds a switch of phrases. Nothing ties these lists together.

The cost appears when a word is added or changed. Suppose someone wants a new maiming, "scalped", that leaves a body. They give it a phrase in Desc, and the text reads well. But gone ends in a bare return true for any maiming it does not list, so the body quietly counts as destroyed, and zombifiable follows it. Nothing fails or warns; the rule simply lives in a property they had no reason to open.

I want one row per word that holds everything the class knows about it: the phrase, the map tag, and a small set of yes-or-no facts. The properties then ask the row instead of comparing strings. Someone adding a word writes one row and sees in the neighbouring rows which facts there are to decide on.

The alternative closest to the present code is to keep the comparisons and pull each list into a named set: one for outdoor causes, one for maimings that keep the body, and so on. That removes the repeated literals but still sorts the knowledge by question rather than by word, so a new word would still mean visiting several sets. Another option is a subclass per word, which is far too heavy for data that is mostly a phrase. A dictionary from word to a small record fits best.

The main trap is that a word does not mean the same thing in every slot. In gone, "burnt" keeps the body when it is in maimed, but when it is in blasted it is not "abducted" or "buried" and so removes the body. Conversely, "abducted" keeps the body as a blast and would remove it as a maiming. A single fact saying that a word keeps the body would change those results. I therefore use two facts, MaimKeepsBody and BlastKeepsBody, and gone asks for the one that belongs to the slot it is reading.

The slots also matter for the other questions. Only killed decides exterior and the first part of flag, and only maimed decides whether an otherwise intact body stays down. I keep each property reading exactly the field it reads now. A death with killed set to "burnt" and no maiming can still rise, because StaysDown is looked up for maimed alone.

Unknown words need the defaults they get today. Templates can probably supply any word they like, so a lookup that throws would be wrong. A word without a row gets a shared plain record with no phrase, no tag and no facts. From that, Desc returns the word itself, exterior is false, and an unknown maiming or blast still makes gone true, since neither keeping fact is set. That matches the present fall-through in each place.

Null needs the same care. The present comparisons and the switch accept null quietly, while a dictionary lookup with a null key throws. The lookup therefore treats null as having no row. Desc given null still returns null, a death with no killed still has exterior false, and a death with no maiming can still rise. In gone I keep the explicit null tests, because there an absent part and an unknown word must give opposite answers.

Take a death with killed "ran over" and nothing else. Today exterior is true, flag returns "car", and Desc falls to its default and returns "ran over". Under the table the row has no phrase, carries Outdoors and has the tag "car", so exterior is true, flag returns "car", and the missing phrase falls back to the word. With "height" the tag is "height" and the phrase is "splattered on the ground", as now.

Now take maimed "burnt" with no blast. Today gone returns false because the word is among the four, zombifiable then returns false because of its own test, and the phrase is "burnt to a crisp". The new row carries MaimKeepsBody and StaysDown with that phrase, so the three answers agree. With "drained" the row has only MaimKeepsBody, and zombifiable stays true. With "hacked" there is a phrase but no facts, so gone stays true.

For the text order, ToString puts "abducted" ahead of the wound and every other blast after it. I make that a fact named ListedFirst and read it once before the list is built, so the two tests cannot drift apart. With killed "neckbite" and blasted "abducted", the list is still "abducted" followed by "neckbite", because gone is false and killed is included. With blasted "buried" the wound comes first and "hidden" after it, as today.

The words, facts and lookup stay private and nested inside Death. The rest of the program uses a Death through its public members; an actor, for instance, prints it with ToString and asks zombifiable before letting a corpse rise. Those signatures do not change, and no new public type appears that could collide with a name elsewhere. The flags attribute is written with its namespace, so no further using directive is needed.

One thing gets slightly weaker. A switch with a repeated case is rejected by the compiler, while a repeated key in the dictionary initializer throws when the class is first used. I accept that, since it fails loudly on the first death created and not in some rare branch. The table is filled once and only read afterwards, and its keys compare ordinally, so matching stays case-sensitive as it is with the present comparisons.

Tests should pin the behaviour word by word, comparing against the current answers: each phrase from Desc, an invented word and null returned untouched, exterior and flag for the two outdoor causes, and "huge" only when neither applies. For gone, the slot cases are the valuable ones: "burnt" as a maiming against "burnt" as a blast, and "abducted" the other way round. For zombifiable, "beheaded" and "burnt" against "drained" and "disembowelled" is enough, plus one ordering check each for "abducted" and "buried".

@@ -3,7 +3,8 @@
  * parts: a cause in killed, a mutilation in maimed, a final fate in blasted, and the creature
  * responsible. Its constructors fill these from a suicide or murder level, a disease, a plain
  * cause or a creature template. Relay turns broad words such as "murdered" into a concrete method,
- * and Desc turns each word into a phrase for ToString. Encounter reads its name, art, banner
+ * and Desc turns each word into a phrase for ToString. What a word means (its phrase, its map tag
+ * and what it does to the body) stands in one table in Death. Encounter reads its name, art, banner
  * colour and quest list from a TypeElement template; Task, Quest and Parade extend it.
  */
 using Drama;
@@ -41,9 +42,10 @@
     public Creature creature;
 
     /// <summary>
-    /// Only the two outdoor causes count; they are the same two that flag maps first.
-    /// </summary>
-    public bool exterior => (killed == "height" || killed == "ran over");
+    /// Only causes marked Outdoors in the words table count; they are the same two that flag maps
+    /// first.
+    /// </summary>
+    public bool exterior => Lookup(killed).Has(Traits.Outdoors);
 
     /// <summary>
     /// A tag checked in order: "height" stays "height", "ran over" becomes "car", and otherwise a
@@ -53,8 +55,8 @@
     {
       get
       {
-        if (killed == "height") return killed;
-        if (killed == "ran over") return "car";
+        string tag = Lookup(killed).tag;
+        if (tag != null) return tag;
         if (creature != null && creature.huge) return "huge";
 
         return null;
@@ -63,16 +65,16 @@
 
     /// <summary>
     /// Whether no intact body is left. Any blast except "abducted" or "buried" removes it. Failing
-    /// that, no maiming or one of the four listed maimings keeps it. Any other maiming, such as
-    /// "hacked", removes it.
+    /// that, no maiming or one marked MaimKeepsBody in the words table keeps it. Any other maiming,
+    /// such as "hacked", removes it.
     /// </summary>
     public bool gone
     {
       get
       {
-        if (blasted != null && blasted != "abducted" && blasted != "buried") return true;
-        if (maimed == null || maimed == "drained" || maimed == "beheaded" || maimed == "disembowelled" || maimed == "burnt") return false;
-        return true;
+        // An absent part does no harm, but an unknown word does, so null is tested on its own.
+        if (blasted != null && !Lookup(blasted).Has(Traits.BlastKeepsBody)) return true;
+        return maimed != null && !Lookup(maimed).Has(Traits.MaimKeepsBody);
 
       }
     }
@@ -86,8 +88,7 @@
       get
       {
         if (gone) return false;
-        if (maimed == "burnt" || maimed == "beheaded") return false;
-        return true;
+        return !Lookup(maimed).Has(Traits.StaysDown);
       }
     }
 
@@ -125,13 +126,14 @@
 
       if (blasted != null)
       {
-        if (blasted == "abducted") list.Add(blasted);
+        bool first = Lookup(blasted).Has(Traits.ListedFirst);
+        if (first) list.Add(blasted);
         if (maimed != null) list.Add(maimed);
         else
         {
           if (!gone && killed != null) list.Add(killed);
         }
-        if (blasted != "abducted") list.Add(blasted);
+        if (!first) list.Add(blasted);
       }
       else
       {
@@ -216,34 +218,88 @@
     /// </summary>
     public static string Desc(string t)
     {
-      switch (t)
-      {
-        case "butchered": return "butchered to death";
-        case "buried": return "hidden";
-        case "clawed": return "clawed to death";
-        case "trampled": return "trampled into a pulp";
-        case "shot": return "shot in the heart";
-        case "headshot": return "shot in the head";
-        case "torn": return "torn to bits";
-        case "chewed": return "chewed up";
-        case "insanity": return "driven to insanity";
-        case "neckbite": return "bitten in the neck";
-        case "drained": return "drained of all blood";
-        case "eaten": return "consumed entirely";
-        case "hacked": return "hacked to pieces";
-        case "burnt": return "burnt to a crisp";
-        case "dusted": return "turned to a pile of dust";
-        case "bludgeoned": return "bashed on the head with something heavy";
-        case "height": return "splattered on the ground";
-        case "painted": return "painted all over the walls";
-        case "stabbed": return "stabbed to death";
-        case "liquified": return "turned to liquid";
-        case "bitten": return "bitten by some toxic abomination";
-        case "stung": return "stung by some venomous invertebrae";
-        case "fungified": return "transformed into a fungal glob";
-        case "glob": return "transformed into a glob of formless flesh";
-        default: return t;
-      }
+      return Lookup(t).phrase ?? t;
+    }
+
+    /// <summary>
+    /// The facts a word can carry. The two body facts are separate because a word may keep the body
+    /// in one part and destroy it in another: "burnt" keeps it as a maiming but not as a blast.
+    /// </summary>
+    [System.Flags]
+    private enum Traits
+    {
+      None = 0,
+      Outdoors = 1,
+      MaimKeepsBody = 2,
+      BlastKeepsBody = 4,
+      StaysDown = 8,
+      ListedFirst = 16
+    }
+
+    /// <summary>
+    /// What one word means. A null phrase prints the word itself, and a null tag gives no flag.
+    /// </summary>
+    private class Word
+    {
+      public readonly string phrase;
+      public readonly Traits traits;
+      public readonly string tag;
+
+      public Word(string phrase = null, Traits traits = Traits.None, string tag = null)
+      {
+        this.phrase = phrase;
+        this.traits = traits;
+        this.tag = tag;
+      }
+
+      public bool Has(Traits t) => (traits & t) != 0;
+    }
+
+    /// <summary>
+    /// Stands in for null and for every word without a row in the table.
+    /// </summary>
+    private static readonly Word plain = new Word();
+
+    /// <summary>
+    /// Only words that differ from plain need a row.
+    /// </summary>
+    private static readonly Dictionary<string, Word> words = new Dictionary<string, Word>
+    {
+      { "height", new Word("splattered on the ground", Traits.Outdoors, "height") },
+      { "ran over", new Word(null, Traits.Outdoors, "car") },
+      { "butchered", new Word("butchered to death") },
+      { "clawed", new Word("clawed to death") },
+      { "trampled", new Word("trampled into a pulp") },
+      { "shot", new Word("shot in the heart") },
+      { "headshot", new Word("shot in the head") },
+      { "torn", new Word("torn to bits") },
+      { "chewed", new Word("chewed up") },
+      { "insanity", new Word("driven to insanity") },
+      { "neckbite", new Word("bitten in the neck") },
+      { "bludgeoned", new Word("bashed on the head with something heavy") },
+      { "stabbed", new Word("stabbed to death") },
+      { "bitten", new Word("bitten by some toxic abomination") },
+      { "stung", new Word("stung by some venomous invertebrae") },
+      { "eaten", new Word("consumed entirely") },
+      { "hacked", new Word("hacked to pieces") },
+      { "painted", new Word("painted all over the walls") },
+      { "drained", new Word("drained of all blood", Traits.MaimKeepsBody) },
+      { "disembowelled", new Word(null, Traits.MaimKeepsBody) },
+      { "beheaded", new Word(null, Traits.MaimKeepsBody | Traits.StaysDown) },
+      { "burnt", new Word("burnt to a crisp", Traits.MaimKeepsBody | Traits.StaysDown) },
+      { "abducted", new Word(null, Traits.BlastKeepsBody | Traits.ListedFirst) },
+      { "buried", new Word("hidden", Traits.BlastKeepsBody) },
+      { "dusted", new Word("turned to a pile of dust") },
+      { "liquified", new Word("turned to liquid") },
+      { "fungified", new Word("transformed into a fungal glob") },
+      { "glob", new Word("transformed into a glob of formless flesh") }
+    };
+
+    private static Word Lookup(string t)
+    {
+      Word word;
+      if (t != null && words.TryGetValue(t, out word)) return word;
+      return plain;
     }
 
 
